While a track is loaded, the playback service reports which file is open and whether it is playing, but not how far along it is or how long it lasts. There is also no way to move within the track, so hearing a passage near the end means listening up to it. Let callers read the elapsed time and the total length, jump to a given time, and move forwards or backwards by an amount, both while playing and while paused. Requests outside the track should land on its nearest end. Jumping should raise PlaybackStateChanged, and with nothing loaded it should do nothing.

The public state of the player today is CurrentFile, IsPlaying, the volume and the PlaybackStateChanged event. A listener can therefore show the name of a track and a play or pause symbol, but no progress. The open reader, a WaveStream held in _reader, already knows both its current time and its total time. The service simply keeps that to itself, so the gap is in what it exposes and not in what it can do.

I add two read-only properties, Position and Duration, and two methods, Seek and Skip. Both properties give zero when no reader is open, which spares a progress display from handling a null. Seek takes an absolute time and suits a slider. Skip takes a signed offset and suits keys or buttons that jump by a few seconds; it is only Seek applied to the present position plus the offset, so there is one place where the reader is moved.

The alternative I consider is a settable Position instead of a Seek method. It is shorter, but the move has a side effect on listeners and adjusts what it is given, and a method says that more plainly. Another alternative is to take the elapsed time from the output device. That counts what the device has played since it started, not the place in the file, so it stops matching as soon as somebody jumps. The reader is the right source.

The part that needs care is threading. WaveOutEvent pulls audio on a thread of its own, while Seek runs on whichever thread calls it, most likely the UI thread. Moving the reader in the middle of a read could leave it half in the old place and half in the new. Some NAudio readers guard against this internally and others do not, and Play gets its reader from AudioStreamFactory, which probably picks the type by file format. I do not want the safety of a jump to depend on that choice.

So the audio chain gets one extra link. Init currently hands the reader straight to SampleChannel; it will instead hand over a small private IWaveProvider that forwards Read under a lock and passes the format through unchanged. Position and Seek take the same lock. I use a dedicated lock object and not the reader itself, because a stream is a poor thing to lock on when its own code might do the same. SampleChannel accepts any IWaveProvider and goes by its format, so forcing stereo works as it does now.

Take a track of four minutes, playing at 1:30. With the present lines the only state to read is which file is open, that it is playing and the volume, and there is nothing to call that goes to 3:00. With the new lines Position gives about 1:30 and Duration 4:00, a Seek to 3:00 continues from there, and a Skip of minus ten seconds from 1:30 lands at about 1:20.

Out-of-range requests are clamped. On the same track a Seek to 5:00 becomes 4:00 and a Skip of minus two minutes from 1:30 becomes zero. Landing exactly on the end leaves nothing more to read, so a playing track finishes through the normal PlaybackStopped route, and a paused one does so once it is resumed. I prefer that to an exception, since a slider dragged to its edge is an ordinary gesture and not a mistake.

Seek raises PlaybackStateChanged. While a track plays, a display will probably poll Position on a timer, but while it is paused nothing else would tell it that the place has moved. Listeners that exist today get an additional event only when somebody jumps. With nothing open, Seek returns without raising anything, in line with how Stop treats that case. The comment at the top of the class describes when the event fires, so it gains a sentence about this.

Two limits remain. The reader runs slightly ahead of the speakers because the device holds buffered audio, so Position is a little early, and a short stretch of old sound may be heard after a jump. Both are fine for a progress bar, and flushing the device would risk setting off the stop handling. Also, the program registers the service as IAudioPlaybackService, so code that receives it that way can only use the new members once the interface declares them; that step still has to be checked and is separate from this class.

Tests should pin down that Position and Duration are zero and that Seek and Skip raise nothing when no track is open. With a short file loaded and paused, they should check a jump into the middle, one beyond the end and one before the start, each with exactly one event and with playback still paused. Exact equality is too strict for compressed formats, where a reader may settle on a nearby frame, so a small tolerance is sensible.

@@ -1,7 +1,8 @@
 /*
  * Plays one track at a time. _output, _reader and CurrentFile are either all set by a successful
  * Play or all cleared by Stop, and every change of state raises PlaybackStateChanged. The end of a
- * track or a device error arrives as PlaybackStopped and goes through Stop as well.
+ * track or a device error arrives as PlaybackStopped and goes through Stop as well. Seek moves
+ * within the open track and raises PlaybackStateChanged too, so a paused display can follow.
  */
 using LanriRel.Helpers;
 using LanriRel.Models;
@@ -23,12 +24,30 @@
     /// Kept across tracks and applied to each new output.
     /// </summary>
     private float _volume = 0.8f;
+    /// <summary>
+    /// Held while the reader is read or moved, because the output reads on its own thread.
+    /// </summary>
+    private readonly object _readLock = new();
 
     public AudioPlaybackService(ILoggingService logger) => _logger = logger;
 
     public AudioFile? CurrentFile { get; private set; }
     public bool IsPlaying => _output?.PlaybackState == PlaybackState.Playing;
     public event EventHandler? PlaybackStateChanged;
+
+    /// <summary>Elapsed time in the current track, or zero when nothing is open.</summary>
+    public TimeSpan Position
+    {
+        get
+        {
+            if (_reader is null) return TimeSpan.Zero;
+            // The reader runs ahead of the speakers by the audio the device has buffered.
+            lock (_readLock) return _reader.CurrentTime;
+        }
+    }
+
+    /// <summary>Length of the current track, or zero when nothing is open.</summary>
+    public TimeSpan Duration => _reader?.TotalTime ?? TimeSpan.Zero;
 
     public float Volume
     {
@@ -51,7 +70,9 @@
         try
         {
             // SampleChannel with forceStereo true turns mono sources into stereo before output.
-            output.Init(new SampleToWaveProvider(new SampleChannel(reader, true)));
+            // LockedSource keeps a seek from moving the reader in the middle of a read.
+            var source = new LockedSource(reader, _readLock);
+            output.Init(new SampleToWaveProvider(new SampleChannel(source, true)));
             output.Volume = _volume;
             output.PlaybackStopped += Output_PlaybackStopped;
             output.Play();
@@ -76,6 +97,22 @@
         else _output.Play();
         PlaybackStateChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Moves to a time in the current track, whether it is playing or paused.</summary>
+    public void Seek(TimeSpan position)
+    {
+        // With nothing open, Seek returns without raising the event.
+        if (_reader is null) return;
+        // Times outside the track land on its nearest end.
+        var duration = Duration;
+        if (position > duration) position = duration;
+        if (position < TimeSpan.Zero) position = TimeSpan.Zero;
+        lock (_readLock) _reader.CurrentTime = position;
+        PlaybackStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Moves forwards, or backwards when the offset is negative.</summary>
+    public void Skip(TimeSpan offset) => Seek(Position + offset);
 
     public void Stop()
     {
@@ -111,4 +148,24 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>Passes the audio of a reader through unchanged, taking a lock for each read.</summary>
+    private sealed class LockedSource : IWaveProvider
+    {
+        private readonly WaveStream _source;
+        private readonly object _gate;
+
+        public LockedSource(WaveStream source, object gate)
+        {
+            _source = source;
+            _gate = gate;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            lock (_gate) return _source.Read(buffer, offset, count);
+        }
+    }
 }
